The GameManager prefab always comes out in one fixed configuration. Its FPS counter is added disabled, and the debug panel's first-person and shoulder avatars are always the cactus. Every character except the fifth starts unlocked, and the fifth stays locked until the first boss falls. Testing or tuning another character's camera, checking frame rate in a stage, or reaching the last character without playing through the game all mean editing this file.

The prefab should take a few debug settings at start-up:
- show the FPS counter,
- choose which character the debug panel uses, rejecting names not in the roster,
- unlock the whole roster.

The defaults must keep today's prefab.

Today `Get` builds the roster inline: five `Avatar(...)` calls, each with a name, a colour, an unlock level, a primary and a secondary weapon. It then asks `Host.Prefab` for the GameManager object. Inside that lambda the debug panel gets `CameraAvatar("cactus_fps", false)` and `CameraAvatar("cactus_shoulder", true)`, and the FPSCounter is added with `enabled = false`. `Avatar` stores whatever unlock level it is handed, so the roster reads 0, 0, 0, 0, 1, with the comment that the fifth is unlocked by the first boss. Every one of these is a literal, so any debug variation means changing the source.

Callers only ever call `Get()` with no arguments. The program's start-up and the stage source take it as a `Func<GameObject>`, while the menus and the tests call it directly. Adding parameters to `Get` would break that delegate shape. Some callers receive the function rather than call it, so a parameter could not reach them anyway.

What fits is a small set of public static settings on the class, read when the prefab is made. The file's own header says the prefab is made once per world and that `Host.Reset` drops it. `if (s_prefab) return s_prefab;` relies on Unity's truthiness of a destroyed object. So settings take effect on the first `Get` of a world and hold until the next reset. That is the lifetime I will document next to the fields. Program start-up is the natural place to set them, since that is where the prefab source is wired. The defaults are `false`, `"cactus"` and `false`, which reproduce exactly what the literals give now.

I thought about applying the settings to the cached prefab on every `Get`, toggling the FPSCounter and rewriting unlock levels in place. That would let a setting change mid-world. But the prefab is a shared asset, and scenes may already hold instances of it. Mutating it under them is worse than a clear "set before the first Get" rule. Restoring the original unlock levels would also need a second copy of the roster.

For the FPS counter the change is direct. The literal `false` becomes the captured setting. For the debug avatar, `CameraAvatar` already builds its avatar from a name, so `"cactus_fps"` becomes the chosen character plus `"_fps"`, and likewise for `"_shoulder"`. For unlocking, `Avatar` becomes the single place that decides: `a.m_unlock = UnlockAll ? 0 : unlock;`. The call sites keep their own levels, and the roster table still says what the game does without the setting.

I read `DebugAvatar` and `ShowFps` into locals before calling `Host.Prefab`. The lambda then uses the values in force when `Get` ran, even if `Host.Prefab` runs its builder later. `UnlockAll` is read inside `Avatar`, which `Get` calls synchronously before that point, so it is fixed at the same moment.

The weak spot is a mistyped character name. `Prefabs.Avatar` is probably happy to make an avatar for any name. A typo such as "saguro" would then quietly give the debug panel a character that is not in the roster. So once the avatars array exists, I check that some `avatarType` in it has that name. If none does, I throw an `ArgumentException` whose message lists the roster's names, built with `Array.ConvertAll` and `string.Join`. `Array` and `ArgumentException` need `using System;`. The file uses no `Object` or `Random`, so that import causes no ambiguity with UnityEngine.

The check runs after the roster's avatars are built. By then a bad name has already cost the world those assets, and `s_prefab` stays unset. That is acceptable because it is a start-up configuration error, not something to recover from. Checking against the built array keeps the roster's names in one place instead of a second hand-kept list.

Two examples. With the defaults, `Get()` builds avatars with unlock levels 0, 0, 0, 0, 1. The debug panel holds "cactus_fps" and "cactus_shoulder", and the FPSCounter is disabled, the same as now. With `DebugAvatar = "ocotillo"`, `UnlockAll = true` and `ShowFps = true` set before the first `Get` of a world, the debug panel holds "ocotillo_fps" and "ocotillo_shoulder" and every avatar's `m_unlock` is 0. The FPSCounter component on the prefab, and so on "GameManager(Clone)", starts enabled. With `DebugAvatar = "saguro"`, `Get` throws and the message names "cactus, agave, saguaro, yucca, ocotillo".

Some comments have to follow. The header says FPSCounter is "(disabled)", which becomes false once the setting exists. The `CameraAvatar` comment speaks of the debug panel's avatars without saying whose they are. The `Avatar` comment describes the unlock level as given. The ocotillo line says it is unlocked by the first boss. Each of these gets a short qualification naming the setting that changes it.

A test should pin three things. With no settings, the built prefab's `weaponList.avatarCharacters` has unlock levels 0, 0, 0, 0, 1, `DebugGUI.fpsPlayer` is named after "cactus_fps", and the FPSCounter is disabled. After `UnlockAll` and a reset, every `m_unlock` is 0. A name outside the roster throws `ArgumentException` rather than returning a prefab. Tests that set these statics must restore the defaults afterwards, or the next world's prefab inherits them.

@@ -1,11 +1,22 @@
 // The GameManager prefab as the project held it: GameManager, levelList, weaponList, DebugGUI and FPSCounter
-// (disabled) on one object tagged "gamemanager". MainGameObjectLoader (and LevelManager) instantiate it once as
+// (disabled unless ShowFps) on one object tagged "gamemanager". MainGameObjectLoader (and LevelManager) instantiate it once as
 // "GameManager(Clone)". An asset: made once per world (Host.Reset drops it) and shared by every scene that holds it.
+// The debug settings below are read when it is made.
+using System;
 using UnityEngine;
 
 public static class GameManagerPrefab
 {
 	static GameObject s_prefab;
+
+	// Debug settings, read when the prefab is made (the first Get of a world): set them before that, e.g. at
+	// start-up, and they hold until Host.Reset drops the prefab. The defaults give the prefab as the project held it.
+	// The FPSCounter starts enabled (it is added disabled otherwise)
+	public static bool ShowFps;
+	// The character whose fps and shoulder avatars the debug panel holds: one of the roster's names in Get
+	public static string DebugAvatar = "cactus";
+	// Every character selectable from the start: unlock level 0 instead of the roster's own
+	public static bool UnlockAll;
 
 	// The stages of levelList (the stage grid of levelSelectTextTemp, next level at stage clear)
 	public static readonly levelEntry[] Levels = {
@@ -29,8 +40,13 @@
 			Avatar("agave", new Color(0.3f, 0.6f, 1f, 1f), 0, spreadshot, cannon),
 			Avatar("saguaro", new Color(1f, 0.6f, 0.2f, 1f), 0, homing, grenade),
 			Avatar("yucca", new Color(1f, 0.9f, 0.3f, 1f), 0, scattershot, mine),
-			Avatar("ocotillo", new Color(0.9f, 0.3f, 0.8f, 1f), 1, laser, missiles),	// unlocked by the first boss
+			Avatar("ocotillo", new Color(0.9f, 0.3f, 0.8f, 1f), 1, laser, missiles),	// unlocked by the first boss (from the start with UnlockAll)
 		};
+		// the settings as they stand now, for the prefab made below
+		string debugAvatar = DebugAvatar;
+		bool showFps = ShowFps;
+		if (Array.FindIndex(avatars, a => a.name == debugAvatar) < 0)
+			throw new ArgumentException("GameManagerPrefab.DebugAvatar: no character \"" + debugAvatar + "\" in the roster (" + string.Join(", ", Array.ConvertAll(avatars, a => a.name)) + ")");
 		s_prefab = Host.Prefab(() => {
 			GameObject go = new GameObject("GameManager");
 			go.tag = "gamemanager";
@@ -42,15 +58,15 @@
 			weapons.primaryWeapon = new Transform[] { assault, blaster, scattershot, spreadshot, carbine, homing, laser };
 			weapons.secondaryWeapon = new Transform[] { stream, burner, grenade, mine, cannon, rocket, missiles };
 			DebugGUI debug = go.AddComponent<DebugGUI>();
-			debug.fpsPlayer = CameraAvatar("cactus_fps", false);
-			debug.shoulderPlayer = CameraAvatar("cactus_shoulder", true);
-			go.AddComponent<FPSCounter>().enabled = false;
+			debug.fpsPlayer = CameraAvatar(debugAvatar + "_fps", false);
+			debug.shoulderPlayer = CameraAvatar(debugAvatar + "_shoulder", true);
+			go.AddComponent<FPSCounter>().enabled = showFps;
 			return go;
 		});
 		return s_prefab;
 	}
 
-	// The debug panel's fps and shoulder avatars: the avatar holding the camera its mode looks through
+	// The debug panel's fps and shoulder avatars (of the DebugAvatar character): the avatar holding the camera its mode looks through
 	// (cactus_behaviour.fpsCamera, the main camera while the stage's own is off), behind it in shoulder mode
 	static Transform CameraAvatar(string name, bool thirdPerson)
 	{
@@ -70,13 +86,13 @@
 
 	// One avatarType: the stage avatar (play/Prefabs.cs), the character-select preview (selectNew, with the
 	// holder's cs_* poses), the older weapon-select model (select: characterSelectBehaviour), icon, colour, unlock
-	// level ("unlockCharacter" at least this) and its two weapons with their badges.
+	// level ("unlockCharacter" at least this; 0 for every character with UnlockAll) and its two weapons with their badges.
 	static avatarType Avatar(string name, Color color, int unlock, Transform primary, Transform secondary)
 	{
 		avatarType a = new avatarType();
 		a.name = name;
 		a.color = color;
-		a.m_unlock = unlock;
+		a.m_unlock = UnlockAll ? 0 : unlock;
 		a.avatar = Prefabs.Avatar(name);
 		a.selectNew = Host.Prefab(() => {
 			GameObject go = Prefabs.Obj(name + "_preview");
